Bill nodes and nested-flow nodes each assemble their own validation error when the form or flow id is missing. The two copies match except for the final text, so a change to how a node error is keyed or labelled has to be made twice and can drift. Give node errors one shared definition, and keep every reported id, message and condition exactly as it is today.

The two node overrides of Validate do the same job. Each tests its own id with string.IsNullOrWhiteSpace, then builds a ValidationError whose ObjectId is NodeId.ToString() and whose ErrorMessage is the display name in square brackets followed by a localized sentence. Only the id tested and the sentence differ. The comment in the nested-flow override even says that it uses the same check and message layout as a bill node, so the agreement rests on a remark and on two pieces of code being kept alike by hand.

NodeId and DisplayName are both available on NodeElement, so that is the natural home for the common part. I add a protected, non-virtual AddNodeError there, which takes the ValidationResult and the sentence describing the problem and does the keying and bracketing. Each override keeps its own condition and hands over its own text. The method is protected because only node types have a reason to report an error about themselves, and it adds nothing to the public surface.

I considered moving the emptiness test into the base class as well, but I decide against it. A plain node has nothing to check and must go on adding no error, so the base would need some extra way to tell nodes that require an id from nodes that do not. That is more machinery than a one-line condition deserves. I also keep the LoadKDString calls in the overrides, with their literal text and resource ids, so each message stays beside the condition that triggers it. Because the call sits inside the if, the resource is still looked up only when the id is really missing.

Take a bill node with NodeId 3, display name "Order" and an empty FormId. Today it adds one error with ObjectId "3" and, when the resource lookup returns the default text, the message "[Order]没有指定单据;". With the shared method the override passes "没有指定单据;" and the base puts "[Order]" in front, giving the same key and the same message. A nested-flow node with NodeId 4, display name "Returns" and a BusinessFlowId of two spaces still yields "4" and "[Returns]没有指定的子流程;". With a non-blank id, neither version adds anything. The explicit string cast on DisplayName moves over unchanged, so the name is converted as before.

The flow's own validation calls node.Validate(res) on its nodes, and the push and draw operations create BillNodeElement objects directly; none of that has to change, since no signature or property is touched. The new member is a method, so it adds no field or persisted property to these serializable types. A test should pin the exact ObjectId and ErrorMessage for both node kinds with null, empty and whitespace ids, check that a filled id adds no error, and confirm that a plain NodeElement still reports nothing.

@@ -188,6 +188,18 @@
         public virtual void Validate(ValidationResult res)
         {
         }
+        /// <summary>
+        /// Adds one error keyed by NodeId. The problem text is prefixed with the node's display
+        /// name in brackets, so every kind of node reports in the same layout.
+        /// </summary>
+        protected void AddNodeError(ValidationResult res, string problem)
+        {
+            res.AddError(new ValidationError()
+            {
+                ObjectId = this.NodeId.ToString(),
+                ErrorMessage = "[" + (string)DisplayName + "]" + problem
+            });
+        }
     }
     [Kingdee.BOS.Orm.DataEntity.DataEntityTypeAttribute]
     [Serializable]
@@ -220,11 +232,7 @@
         {
             if (string.IsNullOrWhiteSpace(this.FormId))
             {
-                res.AddError(new ValidationError()
-                {
-                    ObjectId = this.NodeId.ToString(),
-                    ErrorMessage = "[" + (string)DisplayName + "]" + ResManager.LoadKDString("没有指定单据;", "014010000001819", SubSystemType.BASE)
-                });
+                AddNodeError(res, ResManager.LoadKDString("没有指定单据;", "014010000001819", SubSystemType.BASE));
             }
         }
     }
@@ -250,11 +258,7 @@
             // Same check and message layout as a bill node, applied to BusinessFlowId.
             if (string.IsNullOrWhiteSpace(this.BusinessFlowId))
             {
-                res.AddError(new ValidationError()
-                {
-                    ObjectId = this.NodeId.ToString(),
-                    ErrorMessage = "[" + (string)DisplayName + "]" + ResManager.LoadKDString("没有指定的子流程;", "014010000001820", SubSystemType.BASE)
-                });
+                AddNodeError(res, ResManager.LoadKDString("没有指定的子流程;", "014010000001820", SubSystemType.BASE));
             }
         }
     }
